An image registered under a key is silently ignored if someone asked for that key's icon beforehand. The earlier lookup leaves a shell icon stored under the key, and the later registration just returns that icon's index, so a category can show a generic system icon for the rest of the session. A registered image should be used for its key from the moment it is registered, whatever was looked up before. Registering the same key again should still return the first registration's index, plain extension lookups should behave as now, and indexes already handed out must stay valid.

The registry keeps one table, extMap, from a key to a position in the image list, and two different kinds of entry go into it. addImageDescriptor writes an entry when a caller supplies its own image. getImageDescriptor writes one when it finds nothing under the key and obtains an icon itself, which the SHFILEINFO local shows to be a shell lookup. Once written, nothing tells the two kinds apart.

That is the cause of the problem. addImageDescriptor reads extMap[key] and only adds the image when the value is null. If a lookup has already stored a shell icon under that key, the value is not null, so the method takes the else branch, returns the index of the shell icon and never touches the image it was given. There is no exception and no special return value, so the caller has no hint that its image was dropped.

The order matters in practice because both kinds of key go through the same lookup. The artifacts page asks for "CATEGORY_" plus a category name with the same method it uses for "." plus a file extension, and it registers category images without using the returned index. A category key is not a real extension, but the shell probably answers with a generic icon for it, and that answer is what gets stored.

Take an empty image list and a key "CATEGORY_Docs" that is looked up first, and suppose the shell supplies an icon. Today the lookup stores index 0 and returns 0. Registering the category image then finds 0, returns 0 and discards the image, and every later lookup returns 0 as well, which is the generic icon. With the new behaviour the first lookup still returns 0, the registration appends the image and returns 1, and the next lookup returns 1.

In the opposite order nothing changes. Registering first on an empty list gives 0, and a lookup afterwards gives 0, both today and after the change. So the fault depends purely on which call happens first, which makes it easy to miss: the same page can look right or wrong depending on when its categories are loaded.

I want to separate the two kinds of entry instead of marking them inside one table. Registered images get their own table, registeredMap, and extMap keeps only the icons that getImageDescriptor fetched. addImageDescriptor then consults registeredMap alone, so a shell icon can no longer stand in its way. getImageDescriptor checks registeredMap first, then extMap, and only goes to the shell when both come up empty. The precedence is stated in one spot and no entry ever has to be moved or removed.

The tempting alternative is to overwrite the picture at the existing index, so that anything already showing that index would pick up the new image. I am wary of that. Assigning into an ImageList position has stricter requirements on the image than adding one, so an image that registers happily today could fail there. Appending uses exactly the call that registration already makes for a fresh key.

Appending also respects the rule written beside the shell caching code, that indexes rest on the list only ever growing. The superseded shell icon stays in the list unused, which costs one small image per affected key. An index returned before the registration still points at the same generic icon, so a row already drawn with it keeps that icon until its owner asks for the key again. That is a limit worth knowing, but it is far better than shifting positions under existing holders.

Repeated registration should keep its present meaning. Today a second call with the same key returns the stored index and ignores the new image, and a page that reloads its categories probably relies on that to avoid growing the list each time. Since addImageDescriptor still adds only when registeredMap has no entry, the first registered image wins and the second call returns its index. Only a shell icon loses its claim on the key.

With two tables there are three places that look up a key, unbox an Int32 and treat a missing entry as -1. I would put that in a small private helper, findIndex, and let both methods branch on the index directly. This also makes the two else branches unnecessary, because by the time the method returns, index holds either the found position or the new one. Zero is a valid position, so the test has to be against -1 and nothing looser.

The new table belongs to the instance and is created in the constructor next to the others. extMap stays static and is still reset there, so its lifetime does not change; its comment only needs to say which entries it holds. A null key still fails at the Hashtable lookup as before. One small difference is that a null image passed for a key that only has a shell icon now reaches Images.Add instead of being skipped, which is what already happens for a key nobody has looked up.

A test should pin down both orders. Looking up a key, registering an image for it and looking it up again should give the index returned by the registration, different from the first one, with the image count one higher after registering. Registering the same key twice should return equal indexes and leave the count alone on the second call. Looking up ".txt" twice with nothing registered should return the same index both times, and the position obtained before a registration should still hold its icon afterwards. The lookup cases need a platform that can supply a shell icon, so they probably belong with the tests that run on Windows.

@@ -21,13 +21,22 @@
 		{
 			fileTypesImageCache = new ImageList();
 			extMap = new System.Collections.Hashtable();
+			registeredMap = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
+		/// Indexes of the icons that getImageDescriptor fetched by itself, by key.
 		/// Static but reset in the instance constructor, so it is shared across all use through
 		/// getInstance.
 		/// </summary>
 		private static System.Collections.Hashtable extMap ;
+
+		/// <summary>
+		/// Indexes of the images that callers supplied through addImageDescriptor, by key.
+		/// Kept apart from extMap so that a fetched icon never blocks a supplied image. A key may
+		/// be in both, and then the entry here is the one to use.
+		/// </summary>
+		private System.Collections.Hashtable registeredMap;
 
 		private static EditorRegistry EditorRegistryInstance ;
 
@@ -42,13 +51,29 @@
 			return EditorRegistryInstance;
 		}
 
+		/// <summary>
+		/// Look up the image index stored for a key
+		/// </summary>
+		/// <param name="map">The table to search</param>
+		/// <param name="key">The key to look for</param>
+		/// <returns>The stored index, -1 if the table has no entry for the key</returns>
+		private static int findIndex(System.Collections.Hashtable map, String key) 
+		{
+			Object value = map[key];
+			if (value == null) 
+				return -1;
+			return (Int32)value;
+		}
+
 		public System.Windows.Forms.ImageList getImageList() 
 		{
 			return fileTypesImageCache;
 		}
  
 		/// <summary>
-		/// Add an image to the image list
+		/// Add an image to the image list. The first image added for a key is kept, and adding
+		/// again returns its index. An icon that getImageDescriptor fetched earlier for the same
+		/// key does not count: the image is added and used for the key from then on.
 		/// </summary>
 		/// <param name="key">A key to reference an image</param>
 		/// <param name="image">A reference to an image</param>
@@ -56,18 +81,15 @@
 		public int addImageDescriptor(String key, System.Drawing.Image image) 
 		{
 
-			Object value = extMap[key];
-			int index = -1;
-			if (value == null) 
+			int index = findIndex(registeredMap, key);
+			if (index == -1) 
 			{
+				// Always appended, never put in place of a fetched icon, so that indexes
+				// handed out before stay valid.
                 fileTypesImageCache.Images.Add(image);
                 index = fileTypesImageCache.Images.Count - 1;
-				extMap.Add(key, index);
+				registeredMap.Add(key, index);
 			} 
-			else 
-			{
-				index = ((Int32)value);
-			}
 			return index;
 		}
 
@@ -79,9 +101,11 @@
 		public int getImageDescriptor(String extention) 
 		{
 
-			Object value = extMap[extention];
-			int index = -1;
-			if (value == null) 
+			// A supplied image wins over an icon fetched earlier for the same key.
+			int index = findIndex(registeredMap, extention);
+			if (index == -1) 
+				index = findIndex(extMap, extention);
+			if (index == -1) 
 			{
 				SHFILEINFO shFileInfo = new SHFILEINFO();
 				System.Drawing.Icon icon;
@@ -109,10 +133,6 @@
 				index = fileTypesImageCache.Images.Count - 1;
 				extMap.Add(extention, index);
 			} 
-			else 
-			{
-				index = ((Int32)value);
-			}
 			return index;
 		}
 
